Open invoice lookups disagree on what a member still owes. The OR lookups ignore returns recorded against an invoice, so a partly returned invoice shows its full total and balance, and a fully returned one still looks collectible. The general account JV lookup nets returns but also lists cancelled invoices and cancelled journals.

Both should follow one rule: cancelled documents never appear, invoice amount and balance are net of uncancelled returns, and invoices with nothing left to collect are omitted. Otherwise we can collect or journal money nobody owes. Column names, numeric or text formatting, and loan and savings lookups stay unchanged.

The lookup for open items builds its SQL by transaction type, and the branches that read sapt0 do not share a definition of an open invoice. The two OR queries compute the balance as total minus paidtodate. The general JV query goes further and subtracts a figure it calls rc, the sum of uncancelled sapr0 rows whose crossreference is the invoice reference. Since JV subtracts rc on top of paidtodate, a return is evidently not folded into paidtodate, and the OR queries are overstating the debt.

The opposite gap sits in JV. Both OR queries insist on a.cancelled=0 for sapt0, and the journal half of the first one insists on it for fjv00 as well. The JV query reads the same two sources and tests only the status, the member, the account and, for invoices, the type. A cancelled document whose status is still OPEN therefore comes through in JV although OR hides it.

Take an invoice with total 1000, paidtodate 200 and one uncancelled return of 300. Under the present OR lines it comes back as amount 1000, paid 200, balance 800. Under the present JV lines the same invoice is Amount 700.00 and Balance 500.00. Only one of them can be right, and the one that ignores goods handed back is the one used for collecting. With the new lines OR gives amount 700, paid 200, balance 500, matching JV.

A second case is an invoice of 1000 with nothing paid and the whole 1000 returned. OR lists it today with a balance of 1000, because nothing in that query looks at sapr0. If I only subtracted the returns it would stay in the list with a balance of zero, which invites someone to pick it. So the invoice rows also need a condition that something remains, and then this one disappears from OR just as it already does from JV.

For the cancelled side, picture a cancelled invoice of 1000 still marked OPEN with nothing paid or returned. JV today formats it as 1,000.00 and keeps it, since its balance is above zero. After the change the cancelled test excludes it before any arithmetic happens, and a cancelled journal goes the same way.

The smallest repair would be to paste the sapr0 subquery into both OR strings and the cancelled tests into the JV string. I decide against it, because the disagreement comes precisely from having the rule written out separately in long strings. One private method, selectOpenInvoices, produces the invoice rows, and another, selectOpenJournalLines, produces the journal rows. The branches then choose only which invoice types they want and how the result is presented.

The invoice method takes the type list and an extra condition. The plain OR branch asks for CI and OP, the branch with an fsReference asks for OP and FS and adds the lrReference match, and JV asks for CI, OP and FS. Those are the lists each branch has now. The pieces joined into the SQL are fixed text from this class, while the member, account and reference values remain bound parameters.

Inside that method a derived table computes rc once per invoice, and the outer select uses it for amount and balance. Amount becomes total minus rc and not the plain total, because that is what JV already shows, and because amount minus paid then still equals balance on every row. Leaving the gross total beside a net balance would give a row that does not add up.

The condition that something remains rounds the balance to two decimals before comparing it with zero. JV compares the text made by format with two decimals, so a residue smaller than a cent does not count there. I do not know whether these columns are decimal or floating, and rounding gives the same answer either way. An overpaid or over-returned invoice has a negative balance and is left out, which also agrees with JV.

A null paidtodate deserves a thought, since a null balance fails the comparison and the row would drop out of OR. JV already behaves that way, because its outer filter on balance rejects null, so unpaid invoices would already be missing there if the column held nulls. Probably it defaults to zero. I prefer not to invent a special rule for OR that JV lacks.

Journal lines need more restraint. The plain OR lookup lists them without asking for a positive balance, while JV drops those with none. The need here concerns returns and cancelled documents, so the journal method does not filter on balance, and JV keeps its own outer filter. An OR result therefore carries the same journal rows as before, and JV loses only the cancelled ones.

Presentation must hold still, because screens probably bind to the column names. OR keeps transDate, reference, amount, paidtodate, balance, accountCode and accountName, with amounts left as numbers. JV wraps the combined rows in its own select, which applies the date conversion, the two-decimal text and the headings from Date to Account Name, including Monthly Amortization carrying the balance. Journal dates pass through the conversion twice there, and the second pass gives back the same day.

As for callers, the point of sale form holds one of these adapters, and the existing test that constructs the class calls registerCreditProgram, which this does not concern. The signatures of getOpenInvoice stay as they are. What still has to be checked is whether any screen that reads the OR list subtracts returns on its own; if one does, it would now count them twice and its own subtraction has to go.

A test needs a database with a handful of rows for one member and account. It should pin the 1000, 200 and 300 invoice to a balance of 500 in both the OR and JV results, and show that a cancelled return changes nothing. It should also assert that the fully returned invoice is absent from both OR forms, that a cancelled invoice and a cancelled journal are absent from JV, and that the column names of each result are the present ones. An FS invoice with a matching lrReference and a partial return covers the remaining branch.

@@ -5,7 +5,9 @@
  * change, then commits or rolls back, and its finally block closes the connection. The private
  * helpers and checkItemIfExist work through the dbConfig field and its shared cmd, so they depend
  * on that field having been set by registerCreditProgram. getOpenInvoice opens its own connection
- * and picks one of several SELECT statements from the transaction type and account code.
+ * and picks one of several SELECT statements from the transaction type and account code. The OR
+ * and general JV lookups share selectOpenInvoices and selectOpenJournalLines, so both apply the
+ * same rule for what is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
             // journal branch below.
             return getOpenInvoice(memberId, accountCode, transType , string.Empty);
         }
+        /// <summary>
+        /// Lists the member's open items for an account. Invoices in the OR and general JV lookups
+        /// are uncancelled, net of their returns, and left out when nothing remains to collect.
+        /// OR amounts are numbers; JV amounts are text with two decimals.
+        /// </summary>
         public DataTable getOpenInvoice(string memberId, string accountCode, string transType, string fsReference)
         {
   
@@ -67,16 +74,18 @@
                 // on lrReference.
                 if (fsReference == string.Empty)
                 {
-                    // Combines open CI and OP invoices from sapt0 with open journal lines from
-                    // fjv00 joined to fjv10 on transNum; UNION ALL keeps duplicate rows, and the
-                    // result takes its column names from the first SELECT.
-                    query = " select transDate 'transDate', reference 'reference',  total  'amount', paidtodate ,total - paidtodate 'balance',  accountCode, accountName from sapt0 a where memberId = @memberId and status = 'OPEN' and accountCode = @accountCode and transType in ('CI','OP') and a.cancelled=0 union all select str_to_date(date_format(transDate,'%m-%d-%Y'),'%m-%d-%Y') 'Date', reference 'Reference',debit 'Amount', paidtodate 'Paid to Date', debit-paidtodate 'Balance',  accountCode 'Account Code', accountName 'Account Name' from fjv00 a, fjv10 b where a.transNum = b.transNum and memberId=@memberId and status='OPEN' and accountCode=@accountCode and a.cancelled=0";
+                    // Combines open CI and OP invoices, net of returns, with open journal lines;
+                    // UNION ALL keeps duplicate rows, and the result takes its column names from
+                    // the first SELECT.
+                    query = selectOpenInvoices("'CI','OP'", string.Empty) +
+                            " union all" +
+                            selectOpenJournalLines();
                 }
                 else
                 {
-                    // Limits the result to OP and FS invoices whose lrReference equals the given
-                    // fsReference.
-                    query = " select transDate 'transDate', reference,  total  'amount', paidtodate ,total - paidtodate 'balance',  accountCode, accountName from sapt0 a where memberId = @memberId and status = 'OPEN' and accountCode = @accountCode and transType in ('OP','FS') and a.cancelled=0 and lrReference=@fsReference";
+                    // Limits the result to OP and FS invoices, net of returns, whose lrReference
+                    // equals the given fsReference.
+                    query = selectOpenInvoices("'OP','FS'", " and a.lrReference = @fsReference");
                 }
             }
             else if (transType == "LR")
@@ -108,11 +117,24 @@
                 }
                 else
                 {
-                    // Inner y nets each open invoice against the sum of uncancelled sapr0 rows
-                    // that cross-reference it (rc, 0 through ifnull when none): total 1000, paid
-                    // 200 and rc 300 give Amount 700 and Balance 500. Open journal lines are
-                    // appended, and rows with no remaining balance are dropped.
-                    query = "select * from (select str_to_date(date_format(y.transDate,'%m-%d-%Y'),'%m-%d-%Y') 'Date', y.reference 'Reference',  format(y.amount - y.rc, 2) 'Amount',  format(y.paidtodate, 2) 'Paid to date',format(y.balance - y.rc, 2) 'Monthly Amortization',format(y.balance - y.rc, 2) 'Balance' , accountCode 'Account Code', accountName 'Account Name' from  (  select transDate , reference ,  total  'amount', ifnull((select sum(total) from sapr0 where crossreference = a.reference and cancelled = 0),0) 'rc',  paidtodate,total - paidtodate 'balance',  accountCode, accountName  from sapt0 a where memberId = @memberId and status = 'OPEN' and accountCode = @accountCode and transType in ('CI','OP','FS')  ) y union all  select str_to_date(date_format(transDate,'%m-%d-%Y'),'%m-%d-%Y') 'Date', reference 'Reference',format(debit,2) 'Amount',format(paidtodate,2) 'Paid to date', format(debit-paidtodate,2) 'Monthly Amortization',format(debit-paidtodate,2) 'Balance', accountCode 'Account Code', accountName 'Account Name' from fjv00 a, fjv10 b where a.transNum = b.transNum and memberId=@memberId and status='OPEN' and accountCode=@accountCode) x where x.balance >0 order by x.date";
+                    // Inner z holds the same kind of invoice and journal rows as the OR lookup,
+                    // with FS invoices included. They are formatted as text here, and the outer
+                    // filter also drops journal lines with no remaining balance.
+                    query = "select * from (" +
+                            " select str_to_date(date_format(z.transDate,'%m-%d-%Y'),'%m-%d-%Y') 'Date'," +
+                            " z.reference 'Reference'," +
+                            " format(z.amount, 2) 'Amount'," +
+                            " format(z.paidtodate, 2) 'Paid to date'," +
+                            " format(z.balance, 2) 'Monthly Amortization'," +
+                            " format(z.balance, 2) 'Balance'," +
+                            " z.accountCode 'Account Code'," +
+                            " z.accountName 'Account Name'" +
+                            " from (" +
+                            selectOpenInvoices("'CI','OP','FS'", string.Empty) +
+                            " union all" +
+                            selectOpenJournalLines() +
+                            " ) z" +
+                            " ) x where x.balance >0 order by x.date";
                 }
             }
             
@@ -128,6 +150,50 @@
             sda.Fill(dt);
             return dt;
         }
+
+        /// <summary>
+        /// Builds the SELECT for a member's open, uncancelled sapt0 invoices on one account.
+        /// transTypes is the quoted list for the IN test; extraCondition is appended to the WHERE
+        /// clause and may be empty. Both are fixed SQL text, and values go through parameters.
+        /// </summary>
+        private string selectOpenInvoices(string transTypes, string extraCondition)
+        {
+            // rc is the sum of uncancelled sapr0 rows that cross-reference the invoice, 0 when
+            // there are none: total 1000, paid 200 and rc 300 give amount 700 and balance 500.
+            // The balance is rounded before the test so that a residue below a cent does not keep
+            // a settled invoice in the list.
+            return " select y.transDate 'transDate', y.reference 'reference'," +
+                   " y.total - y.rc 'amount'," +
+                   " y.paidtodate 'paidtodate'," +
+                   " y.total - y.paidtodate - y.rc 'balance'," +
+                   " y.accountCode 'accountCode', y.accountName 'accountName'" +
+                   " from (" +
+                   " select a.transDate, a.reference, a.total, a.paidtodate, a.accountCode, a.accountName," +
+                   " ifnull((select sum(total) from sapr0 where crossreference = a.reference and cancelled = 0),0) 'rc'" +
+                   " from sapt0 a" +
+                   " where a.memberId = @memberId and a.status = 'OPEN' and a.accountCode = @accountCode" +
+                   " and a.transType in (" + transTypes + ") and a.cancelled = 0" + extraCondition +
+                   " ) y" +
+                   " where round(y.total - y.paidtodate - y.rc, 2) > 0";
+        }
+
+        /// <summary>
+        /// Builds the SELECT for a member's open lines of uncancelled journals on one account, with
+        /// the same columns in the same order as selectOpenInvoices. It does not filter on the
+        /// balance.
+        /// </summary>
+        private string selectOpenJournalLines()
+        {
+            return " select str_to_date(date_format(transDate,'%m-%d-%Y'),'%m-%d-%Y') 'transDate', reference 'reference'," +
+                   " debit 'amount'," +
+                   " paidtodate 'paidtodate'," +
+                   " debit - paidtodate 'balance'," +
+                   " accountCode 'accountCode', accountName 'accountName'" +
+                   " from fjv00 a, fjv10 b" +
+                   " where a.transNum = b.transNum and memberId = @memberId and status = 'OPEN'" +
+                   " and accountCode = @accountCode and a.cancelled = 0";
+        }
+
         /// <summary>
         /// Set from frmLogin.idUser when the adapter is constructed; a later change to that value
         /// is not seen by an existing instance.
